When a component in a v4.0 library or sheet header has a blank alias, that blank can become its library reference or an alias, and an empty name lookup finds it. Blank aliases should be ignored everywhere; a component with only blank aliases keeps its "*" placeholder.

ImportComponentHeaderV10 reads each alias, turns null into an empty string, trims it, and uses the result without asking whether anything is left. If the reference is still "*", it takes whatever the alias holds, blank or not. The blank then displaces the placeholder, so the next, properly named alias no longer qualifies as the reference. The lookup by name has the matching gap: it trims the stored alias the same way and compares it with the requested reference, so an empty request equals a blank slot and returns that component's offset.

Take a component whose reference is "*" and whose aliases are "  " and "RES". At present the first pass sets the reference to an empty string, and "RES" is demoted to the alias list. With blanks ignored, the first pass leaves "*" alone and the second sets "RES". For a lookup with an empty string against the same entry, today the first alias matches and its file position comes back; afterwards neither alias matches, and the scan moves on to the next component.

I skip the slot after it has been read, not before, because the name still occupies the stream and the following fields depend on it being consumed. Rejecting an empty request up front would cover the lookup but leave the import wrong, so I prefer the same rule at both points where an alias is interpreted. An empty-length test is enough, since the value is already trimmed and cannot be null there.

The visible difference beyond the lookup is a component with nothing but blank aliases: it keeps "*" instead of ending up with an empty reference, which I think is the more honest state because the name really is unknown. SchDataImporterSheetV4Binary also calls ImportComponentHeaderV10, so sheets follow the same rule. The comments describing the first alias need to say that blanks do not count. Tests should pin a blank before a real name, a blank after one, all blanks, and an empty lookup, plus an ordinary alias list that comes out as before.

@@ -84,8 +84,8 @@
 					Serializer.Import_LongInt(ref componentFilePosition, "FilePosition");
 					component.SetFilePosition(componentFilePosition);
 
-					// The first alias may become the library reference. The rest go to the alias
-					// list.
+					// The first non-blank alias may become the library reference. Later ones go
+					// to the alias list.
 					ImportComponentHeaderV10(component);
 
 					// Insert new components at the start of the list to reverse the list order
@@ -221,7 +221,15 @@
 				Serializer.Import_String(ref aliasName, "Alias" + i.ToString());
 				aliasName = (aliasName ?? string.Empty).Trim();
 
-				// The library reference is unknown and will be read somewhere later.
+				// A blank alias names nothing. It must not become the library reference or an
+				// entry in the alias list.
+				if (aliasName.Length == 0)
+				{
+					continue;
+				}
+
+				// While the library reference is still the "*" placeholder, the first non-blank
+				// alias supplies it.
 				if (string.Equals(component.GetLibReference(), "*", StringComparison.OrdinalIgnoreCase))
 				{
 					component.SetLibReference(aliasName);
@@ -367,7 +375,7 @@
 				// Read all aliases
 				int aliasCount = 0;
 				Serializer.Import_ShortInt(ref aliasCount, "AliasCount");
-				// Every alias is compared, including the first, which becomes the library
+				// Every non-blank alias is compared, including the one that becomes the library
 				// reference. Matching ignores case and surrounding spaces. The first matching
 				// component wins.
 				for (int j = 0; j < aliasCount; j++)
@@ -375,6 +383,12 @@
 					string aliasName = string.Empty;
 					Serializer.Import_String(ref aliasName, "Alias" + (j + 1).ToString());
 					aliasName = (aliasName ?? string.Empty).Trim();
+
+					// A blank alias names nothing, so an empty request must not match it.
+					if (aliasName.Length == 0)
+					{
+						continue;
+					}
 
 					if (string.Equals(aliasName, libraryReference, StringComparison.OrdinalIgnoreCase))
 					{
